Finger tutorials can only walk a player through one hint move, with a special case for a second move on one level. That case is wired in through a duplicated finger routine and step bookkeeping that only knows about hint index 1. Which level gets which tutorial is spread across a chain of if-blocks in Activate. Adding a level with a three-move walkthrough, or even another text tutorial, means copying code. Tutorials should come from one list of levels, and a finger tutorial should support any number of hint moves. Existing tutorials must behave as they do today.

Activate picks a tutorial with four hand-written branches on package.name and level.num. Alps levels 0 and 1 call ShowFinger. Alps level 4 calls ShowFinger or ShowFingerNext depending on tutorialCount. Himalayas 0 and Alaska 0 call ShowText with a focus point and a text. Anything else hides the finger and returns false. The two finger routines are the same except in two places. ShowFinger reads lv.hints[0] and requires hintIndex == 0 and moveCount == 0. ShowFingerNext reads lv.hints[1] and requires hintIndex == 1.

DeActivate assumes the same two-step shape. When a running loop is killed, it increments tutorialCount if hintIndex == 1. Otherwise it resets tutorialCount to 0, but only if it was 1. So the second step is not a general idea in this code. It is a copy of the first step with the index bumped, and the bookkeeping only knows "first" and "second".

The weakness is that every new tutorial means another branch in Activate. A third finger step would need a third routine and more special cases in DeActivate. The pieces that vary are small and few: package, level number, number of finger steps, or a focus cell plus a text. That fits a table.

I will add a small private nested class, TutorialEntry, with two factory methods, Finger and Text. A static array lists today's five tutorials with exactly the same names, numbers, points and strings. A FindTutorial helper looks up the entry. Activate keeps its assert and its reset of tutorialCount when moveCount is 0. After that it becomes short:
- no entry: hide the finger and return false, as today;
- a text entry: ShowText with the stored focus and text;
- otherwise, if tutorialCount is below the entry's step count: ShowFinger(level, tutorialCount).
Every matched level returns true, which is what all four current branches do, including Alps 4 when no step is shown.

I considered keeping the if-chain and only merging the two finger routines. That fixes the duplication but still leaves every new tutorial as new code in Activate. The table is the part that makes adding tutorials cheap. The text tutorials join it naturally, since they differ from each other only in data.

ShowFinger gets a step parameter and ShowFingerNext goes away. The gate becomes hintIndex == step && (step > 0 || moveCount == 0). For step 0 that reduces to today's hintIndex == 0 && moveCount == 0. For step 1 it is today's hintIndex == 1. The assert changes to lv.hints.Length > step, so a table entry claiming more steps than the level has hints is caught. The hint coordinates come from lv.hints[step], and the comment describing the loop is reworded to match.

ShowFinger also records the step it is tracing in a new field, fingerStep. DeActivate can then judge the step that was actually shown, rather than assuming tutorialCount still names it. The new rule is: if hintIndex == fingerStep + 1, tutorialCount becomes fingerStep + 1; otherwise it goes back to 0. This matches the comment's intent that a missed step falls back to the first one, and it works for any number of steps.

Here is how this compares with today, case by case:
- Step 0 shown, hintIndex 1 at simulation begin: both give tutorialCount 1.
- Step 0 shown, hintIndex still 0: both leave 0.
- Step 1 shown, hintIndex 2: today resets to 0, the new rule gives 2.
- Step 1 shown, hintIndex 1: today gives 2, the new rule gives 0.

In the last two rows the stored values differ, but nothing differs on screen:
- With tutorialCount 0, ShowFinger(level, 0) needs hintIndex 0 and moveCount 0, and the hint index is already past 0.
- With tutorialCount 2 on a two-step level, the step-count check rejects it.
So no finger appears either way until a layout with moveCount 0 resets the count.

Alps levels 0 and 1 now pass through the tutorialCount < 1 check, which they used to skip. tutorialCount can only be 1 there after a move has begun with hintIndex 1. At that point moveCount is probably no longer 0, and ShowFinger would refuse anyway. Whenever moveCount is 0, Activate resets the count first, so first entry, Retry and a full Undo show the finger as before.

Here is a worked example, Alps level 4 on first entry. moveCount 0 resets tutorialCount to 0, and hintIndex is 0. Today and after the change, the finger pops in at hints[0][1] and slides to hints[0][0]. The player plays that move, so hintIndex reads 1 when the simulation begins. DeActivate sets tutorialCount to 1 under both versions. The next Activate then traces hints[1][1] to hints[1][0].

A made-up three-step level would need a third routine and a new DeActivate case today. Under the new code it is one Finger entry with 3 steps. After the second move, hintIndex 2 equals fingerStep + 1, so step 2 becomes due.

OnClickAny calls ShowFinger after a text tutorial is dismissed. It now passes step 0 explicitly, which is what it did implicitly before. Its comment keeps the warning about the hints assert.

The header comment describes the finger as tracing a single hint move and tutorialCount as belonging to the two-step Alps level. The doc comment on tutorialCount is equally specific. I will reword all of these so they stay true.

Nothing public changes. Register, UnRegister and Activate keep their signatures and return values. PuzzlePlaySceneHandler still calls them in the same order, and the scene layout still adds the component the same way.

A test should check each current tutorial against the old results:
- Alps 0, 1 and 4 and the two text levels return true and show the same content.
- An unlisted level returns false and hides the finger.
- On Alps 4, the second step appears only after the first hint move.
- A missed step falls back so that no finger reappears until a fresh layout.

@@ -1,9 +1,10 @@
 /*
  * Drives in-level tutorials: after a level is laid out, Activate picks one by package name and
- * level number, either a looping finger that traces a hint move or a text panel with a mask over
- * one board cell. Register must come before Activate, since it stores the puzzle controller the
- * steps read; that controller's begin-simulation event ends a running finger loop through
- * DeActivate. tutorialCount tracks which step of the two-step Alps level is due.
+ * level number from one table, either a looping finger that traces the level's hint moves one
+ * step at a time or a text panel with a mask over one board cell. Register must come before
+ * Activate, since it stores the puzzle controller the steps read; that controller's
+ * begin-simulation event ends a running finger loop through DeActivate. tutorialCount tracks which
+ * finger step is due.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,9 +24,64 @@
 	PuzzleCtrl puzzleCtrl;
 	Sequence seq;
 	/// <summary>
-	/// 0 shows the first finger move of Alps level index 4, 1 the second.
+	/// Finger step due next on the current level; 0 is the first hint move.
 	/// </summary>
 	int tutorialCount;
+	/// <summary>
+	/// Hint step traced by the finger loop that was last started.
+	/// </summary>
+	int fingerStep;
+
+	/// <summary>
+	/// One in-level tutorial. A finger entry traces the level's first fingerSteps hint moves one
+	/// after another; a text entry shows its text with the mask over the focus cell.
+	/// </summary>
+	class TutorialEntry
+	{
+		public string package;
+		public int level;
+		public int fingerSteps;
+		public Point focus;
+		public string text;
+
+		public static TutorialEntry Finger( string package, int level, int steps )
+		{
+			TutorialEntry entry = new TutorialEntry ();
+			entry.package = package;
+			entry.level = level;
+			entry.fingerSteps = steps;
+			return entry;
+		}
+
+		public static TutorialEntry Text( string package, int level, Point focus, string text )
+		{
+			TutorialEntry entry = new TutorialEntry ();
+			entry.package = package;
+			entry.level = level;
+			entry.focus = focus;
+			entry.text = text;
+			return entry;
+		}
+	}
+
+	static readonly TutorialEntry[] tutorials = new TutorialEntry[] {
+		TutorialEntry.Finger ("Alps", 0, 1),
+		TutorialEntry.Finger ("Alps", 1, 1),
+		TutorialEntry.Finger ("Alps", 4, 2),
+		TutorialEntry.Text ("Himalayas", 0, new Point(3, 1), "Snowing ice is a blocker.\n" +
+		                    "It can't be moved, it can only be removed by making a match adjacent to it."),
+		TutorialEntry.Text ("Alaska", 0, new Point(3, 0), "Locked ice is a blocker.\n" +
+		                    "It can't be moved, it can only be unlocked by making a match adjacent to it."),
+	};
+
+	static TutorialEntry FindTutorial( string packageName, int levelNum )
+	{
+		foreach( TutorialEntry entry in tutorials )
+		{
+			if( entry.package == packageName && entry.level == levelNum ) return entry;
+		}
+		return null;
+	}
 
 	public void Register ( PuzzleCtrl _puzzleCtrl ) 
 	{
@@ -51,39 +107,24 @@
 		// Undo); it moves forward only in DeActivate.
 		if( puzzleCtrl.moveCount == 0 ) tutorialCount = 0;
 
-		if( package.name == "Alps" && (level.num == 0 || level.num == 1) )
-		{
-			ShowFinger(level);
-			return true;
-		}
-
-		if( package.name == "Alps" && level.num == 4 )
-		{
-			if( tutorialCount == 0 ) {
-				ShowFinger(level);
-			}else if(tutorialCount == 1) {
-				ShowFingerNext(level);
-			}
-			return true;
-		}
-
-		if( package.name == "Himalayas" && level.num == 0 )
-		{
-			ShowText(level, new Point(3, 1) , "Snowing ice is a blocker.\n" +
-			         "It can't be moved, it can only be removed by making a match adjacent to it.");
-			return true;
-		}
-
-		if( package.name == "Alaska" && level.num == 0 )
-		{
-			ShowText(level, new Point(3, 0) , "Locked ice is a blocker.\n"+
-			         "It can't be moved, it can only be unlocked by making a match adjacent to it.");
-			return true;
-		}
-
-		// No tutorial for this level: the finger is hidden and false returned.
-		finger.SetActive (false);
-		return false;
+		TutorialEntry entry = FindTutorial (package.name, level.num);
+		if( entry == null )
+		{
+			// No tutorial for this level: the finger is hidden and false returned.
+			finger.SetActive (false);
+			return false;
+		}
+
+		if( entry.text != null )
+		{
+			ShowText(level, entry.focus, entry.text);
+		}
+		else if( tutorialCount < entry.fingerSteps )
+		{
+			// ShowFinger itself checks the hint index before showing the due step.
+			ShowFinger(level, tutorialCount);
+		}
+		return true;
 	}
 
 	void DeActivate()
@@ -91,8 +132,9 @@
 		Form.SetActive (false);
 		mask.SetActive (false);
 
-		// Step bookkeeping runs only when a finger loop was still running: with the hint index at
-		// 1 the next step is due, otherwise a pending second step falls back to the first.
+		// Step bookkeeping runs only when a finger loop was still running: once the hint index has
+		// moved past the step that was shown the following step is due, otherwise the tutorial
+		// falls back to its first step.
 		if (seq != null && !seq.isComplete) {
 			seq.Kill();
 			seq = null;
@@ -100,13 +142,13 @@
 			finger.SetActive (false);
 			puzzleCtrl.ShowHint = false;
 
-			if(puzzleCtrl.hintIndex == 1)
+			if(puzzleCtrl.hintIndex == fingerStep + 1)
 			{
-				tutorialCount++;
+				tutorialCount = fingerStep + 1;
 			}
 			else
 			{
-				if(tutorialCount == 1) tutorialCount=0;
+				tutorialCount = 0;
 			}
 		}
 	}
@@ -138,24 +180,25 @@
 		mask.SetActive (true);
 	}
 
-	void ShowFinger( Data.Level lv ) 
+	void ShowFinger( Data.Level lv, int step ) 
 	{
 		Debugger.Assert (puzzleCtrl != null );
-		Debugger.Assert (lv.hints != null && lv.hints.Length > 0 );
-
-		// Shows only before any move and while the hint index is 0.
-		if (puzzleCtrl.hintIndex == 0 && puzzleCtrl.moveCount == 0) {
+		Debugger.Assert (lv.hints != null && lv.hints.Length > step );
+
+		// Shows only while the hint index is at this step; the first step also only before any move.
+		if (puzzleCtrl.hintIndex == step && (step > 0 || puzzleCtrl.moveCount == 0)) {
 			puzzleCtrl.ShowHint = true;
+			fingerStep = step;
 			finger.SetActive (true);
 			finger.transform.localScale = Vector3.one;
 		
-			Vector3 startPos = Coordinate.PuzzleToWorld(Coordinate.IndexToPuzzle (lv.hints [0] [0]));
-			Vector3 endPos = Coordinate.PuzzleToWorld(Coordinate.IndexToPuzzle (lv.hints [0] [1]));
+			Vector3 startPos = Coordinate.PuzzleToWorld(Coordinate.IndexToPuzzle (lv.hints [step] [0]));
+			Vector3 endPos = Coordinate.PuzzleToWorld(Coordinate.IndexToPuzzle (lv.hints [step] [1]));
 			if (seq != null) {
 				seq.Kill ();
 			}
-			// Endless loop: pop in at the cell of hints[0][1], slide to hints[0][0] in 0.5 s, then
-			// fade out.
+			// Endless loop: pop in at the cell of hints[step][1], slide to hints[step][0] in 0.5 s,
+			// then fade out.
 			seq = new Sequence (new SequenceParms ().Loops (-1));
 		
 			endPos.z -= 11;
@@ -169,36 +212,6 @@
 			seq.Play ();
 		}
 	}
-	void ShowFingerNext( Data.Level lv ) 
-	{
-		Debugger.Assert (puzzleCtrl != null );
-		Debugger.Assert (lv.hints != null && lv.hints.Length > 0 );
-		
-		// Same loop as ShowFinger for the second hint move, shown only once the hint index is 1.
-		if (puzzleCtrl.hintIndex == 1) 
-		{
-			puzzleCtrl.ShowHint = true;
-			finger.SetActive (true);
-			finger.transform.localScale = Vector3.one;
-			
-			Vector3 startPos = Coordinate.PuzzleToWorld(Coordinate.IndexToPuzzle (lv.hints [1] [0]));
-			Vector3 endPos = Coordinate.PuzzleToWorld(Coordinate.IndexToPuzzle (lv.hints [1] [1]));
-			if (seq != null) {
-				seq.Kill ();
-			}
-			seq = new Sequence (new SequenceParms ().Loops (-1));
-			
-			endPos.z -= 11;
-			startPos.z -= 11;
-			
-			finger.transform.localPosition = endPos;
-			seq.Append (finger.PopupFadeIn (0.3f));
-			seq.Append (HOTween.To (finger.transform, 0.5f, new TweenParms ().Prop ("localPosition", startPos, false)));
-			seq.Append (finger.FadeOut (0.3f, false));
-			
-			seq.Play ();
-		}
-	}
 
 	void OnMsgBeginSimulation( PuzzleCtrl puzzleCtrl ) 
 	{
@@ -212,9 +225,9 @@
 		Form.SetActive (false);
 		mask.SetActive (false);
 
-		// Dismissing a text tutorial falls back to the finger, which asserts that the level has
-		// hints.
-		ShowFinger (DataContainer<Data.Root>.Data.currentLevel);
+		// Dismissing a text tutorial falls back to the finger's first step, which asserts that the
+		// level has hints.
+		ShowFinger (DataContainer<Data.Root>.Data.currentLevel, 0);
 	}
 
 }
